Converting a brush back to a colour enumeration value only works when the brush is one of the shared Brushes instances. A separately created solid brush of exactly the same colour, red for example, silently becomes the enumeration's default value, so the chosen colour is lost. Make the back conversion go by the brush's colour: any solid brush in one of the eight supported colours should give the matching value, whatever its opacity. The window-text brush used as the fallback must still convert back to the default. Also, the supported colours should be listed once for both directions.

The weakness is in ConvertBack. It starts from default(tagColorValue) and then walks a chain of Equals(brush, Brushes.Black), Equals(brush, Brushes.Red) and so on. Brush does not define value equality, so each of those calls is an identity check on a shared instance. The comment above the chain says so openly: a new brush of the same colour maps to the enum's default value. That is a documented limitation, but a poor one for a converter whose subject is colour.

A concrete input shows it. If a binding hands over new SolidColorBrush(Colors.Red), the present chain compares that object with eight other objects, matches none and returns default(tagColorValue). The user sees red and the source receives whatever the default stands for, with no error anywhere. With a comparison on the Color property, the same brush equals the entry for Brushes.Red and gives tagColorValue.dsClrRed. Brushes.Red itself gives dsClrRed before and after, since its colour is trivially equal to itself.

The smallest fix would be to keep the chain and swap each Equals for a colour comparison. I prefer not to, because the same eight pairs are also spelled out in the switch in Convert. The two lists agree today only because someone kept them in step by hand, and a colour added to one and forgotten in the other would fail quietly, through the fallback or the default. Since every line of the chain has to change anyway, this is the right moment to hold the pairs in one place.

So I put them in a private static dictionary from tagColorValue to SolidColorBrush. Convert becomes a TryGetValue that overwrites the window-text fallback on a hit, and it still returns the very same shared Brushes instances. Nothing changes for consumers of the forward direction: dsClrGray gives Brushes.Gray both ways, and a value outside the eight, or something that is not a tagColorValue at all, gives SystemColors.WindowTextBrush. The enum members are distinct case labels in the present switch, so they are also safe as distinct dictionary keys.

For the way back I loop over the same dictionary and compare entry.Value.Color with the incoming brush's Color. A second dictionary keyed by Color would also do, but for eight entries it only adds another structure to explain. The eight colours are all different, so at most one entry can match and the order of enumeration has no influence on the result. The dictionary's comment records that, because a later entry repeating a colour would make the back conversion ambiguous.

There is one trap in comparing by colour. Convert answers unlisted values with SystemColors.WindowTextBrush, and on an ordinary desktop theme that brush is black. Today that brush is none of the shared eight, so ConvertBack returns the default for it. A plain colour comparison would turn it into dsClrBlack, which would invent a real colour from a value that had none. I therefore exclude the current window-text brush by identity before looking at colours. A separately created black brush still gives dsClrBlack, which is what somebody choosing black expects.

The pattern narrows from Brush to SolidColorBrush, because only solid brushes have a single colour. Gradients and image brushes match nothing in the present chain and get the default, and they still do. Opacity needs a decision: a SolidColorBrush carries it separately from Color, and I ignore it, since a faded red brush is still the red entry. Transparency stored in the colour's own alpha channel is different; it is part of Color, so a half-transparent red colour does not equal opaque red and yields the default. Near misses yield the default too, as I do not want to guess at a nearest colour.

Reading Color on an unfrozen brush is only allowed on the thread that owns it, whereas the identity check never touched the brush's properties. Binding conversions normally run on the target's own thread, so this is probably harmless, but it is a difference worth knowing if someone calls the converter directly from a worker. The entries in the table are the framework's frozen brushes, so holding them in a static field is safe from any thread.

The ValueConversion attribute on the class names bool as the source type, which looks odd for this converter. It is only a hint and plays no part in the lost colours, so I leave it alone. The summary above ConvertBack does need rewording, as do both inline comments: one speaks of colours listed below in Convert, and the other states the shared-instances limitation that is going away.

Tests should pin the round trip for all eight values, including that Convert returns the shared instance. They should then check that a fresh SolidColorBrush in each colour maps to the matching value, and that one with Opacity 0.5 does as well. The remaining cases worth fixing are SystemColors.WindowTextBrush, a gradient, an unsupported solid colour such as Colors.Orange, and null, all of which should give default(tagColorValue).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +16,21 @@
   [ValueConversion(typeof(bool), typeof(tagColorValue))]
   public sealed class ColorToEnumConverter : IValueConverter
   {
+    // The supported colours, used by both directions. Each colour may appear only once, otherwise
+    // converting back would be ambiguous.
+    private static readonly Dictionary<tagColorValue, SolidColorBrush> ColorBrushes =
+      new Dictionary<tagColorValue, SolidColorBrush>
+      {
+        { tagColorValue.dsClrBlack, Brushes.Black },
+        { tagColorValue.dsClrRed, Brushes.Red },
+        { tagColorValue.dsClrGreen, Brushes.Green },
+        { tagColorValue.dsClrBlue, Brushes.Blue },
+        { tagColorValue.dsClrYellow, Brushes.Yellow },
+        { tagColorValue.dsClrWhite, Brushes.White },
+        { tagColorValue.dsClrLightGray, Brushes.LightGray },
+        { tagColorValue.dsClrGray, Brushes.Gray }
+      };
+
     /// <summary>
     /// Converts a color enumeration value to a brush.
     /// </summary>
@@ -25,38 +41,18 @@
     /// <returns>System.Object.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Values that are not colour enums, or not listed below, show in the system window-text
+      // Values that are not colour enums, or not in ColorBrushes, show in the system window-text
       // colour.
       Brush result = SystemColors.WindowTextBrush;
 
-      if (value is tagColorValue colorValue)
-      {
-        switch (colorValue)
-        {
-          case tagColorValue.dsClrBlack:
-            result = Brushes.Black; break;
-          case tagColorValue.dsClrRed:
-            result = Brushes.Red; break;
-          case tagColorValue.dsClrGreen:
-            result = Brushes.Green; break;
-          case tagColorValue.dsClrBlue:
-            result = Brushes.Blue; break;
-          case tagColorValue.dsClrYellow:
-            result = Brushes.Yellow; break;
-          case tagColorValue.dsClrWhite:
-            result = Brushes.White; break;
-          case tagColorValue.dsClrLightGray:
-            result = Brushes.LightGray; break;
-          case tagColorValue.dsClrGray:
-            result = Brushes.Gray; break;
-        }
-      }
+      if (value is tagColorValue colorValue && ColorBrushes.TryGetValue(colorValue, out var brush))
+        result = brush;
 
       return result;
     }
 
     /// <summary>
-    /// Converts Brush to Enum
+    /// Converts a solid brush to the enumeration value of the same color.
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
@@ -65,27 +61,17 @@
     /// <returns>Enum type.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Only the shared Brushes instances are recognised; any other brush, including a new brush
-      // of the same colour, maps to the enum's default value.
+      // Solid brushes are recognised by their colour, whatever their opacity; any other brush maps
+      // to the enum's default value. So does the window-text brush, which Convert returns for
+      // unlisted values and which must not turn into black.
       var result = default(tagColorValue);
-      if (value is Brush brush)
+      if (value is SolidColorBrush brush && !Equals(brush, SystemColors.WindowTextBrush))
       {
-        if (Equals(brush, Brushes.Black))
-          result = tagColorValue.dsClrBlack;
-        else if (Equals(brush, Brushes.Red))
-          result = tagColorValue.dsClrRed;
-        else if (Equals(brush, Brushes.Green))
-          result = tagColorValue.dsClrGreen;
-        else if (Equals(brush, Brushes.Blue))
-          result = tagColorValue.dsClrBlue;
-        else if (Equals(brush, Brushes.Yellow))
-          result = tagColorValue.dsClrYellow;
-        else if (Equals(brush, Brushes.White))
-          result = tagColorValue.dsClrWhite;
-        else if (Equals(brush, Brushes.LightGray))
-          result = tagColorValue.dsClrLightGray;
-        else if (Equals(brush, Brushes.Gray))
-          result = tagColorValue.dsClrGray;
+        foreach (var entry in ColorBrushes)
+        {
+          if (entry.Value.Color == brush.Color)
+            result = entry.Key;
+        }
       }
 
       return result;
